Loading a patient's guardians is all or nothing today: the patient is the only thing the query narrows on. Code that needs only the guardians who may act for the patient, or only those who can be reached by SMS, has to fetch everyone and repeat the rules itself. Let a caller ask for guardians with access, for guardians who can be texted, or for those who meet both conditions. Being textable means SMS is switched on and a mobile number is filled in. Calls that ask for nothing special must keep returning every linked guardian, and no match should give an empty list.

GetGuardiansForPatient takes a patient and nothing else, and its comment says outright that the patient's Id is the only filter. The WHERE clause agrees: it compares lnk.Patient_ID with @id and stops there. Every linked guardian therefore comes back, whatever the link row says about access or SMS, and a caller with a narrower question has to answer it after the fact.

That is awkward because the rules belong to the data this class reads. Access is simply one column on the link row, but being reachable by SMS takes two facts from two tables: the SMS setting on the link and a mobile number on the actor. A caller who checks only the setting ends up with guardians who have no number to send to. Keeping the rule beside the join means it is written down once, where both table aliases are at hand.

I want the choice to be an extra argument on the existing method, defaulting to no filter. The booking and patient controllers both call it with just the patient and assign the result to the Guardians property, so those calls have to compile and behave as they do now. Separate methods for each case would need a third one for the combination and would either duplicate the long SELECT or share it through yet another helper. Two optional booleans would also work, but a bare true, false at a call site says little. A small flags enum reads clearly and combines naturally. I nest it in the class because it describes only this query and so cannot clash with a type of the same name in the surrounding namespace.

Filtering the parsed list in memory is the other obvious route. I prefer the query, because it avoids fetching rows only to drop them, and because the parsing step is strict: HasAccess is read as a plain bool, so a NULL there throws before any in-memory filter could run. With the access condition in SQL, a row whose GuardianAccess is NULL does not satisfy = 1 and never reaches the parser. That is a sensible reading, since access that was never recorded is not access granted.

The limit of that needs to be clear. Asking only for SMS recipients does not test access, so a textable guardian with a NULL GuardianAccess still makes the load throw, exactly as an unfiltered load does. I leave that alone; softening it would change what existing callers get, and it is a separate question from narrowing the result.

For the number itself I use LEN(m.Mobile) > 0. LEN gives NULL for a NULL value and ignores trailing spaces, so a missing number, an empty one and one made only of spaces all fail the condition. It does not judge whether the text is a valid phone number, and I do not want it to: formatting rules probably live closer to whatever sends the messages.

Take a patient with three links. The first has access, SMS on and the number 0700000001; the second has access and SMS off; the third has no access, SMS on and a NULL number. Today the only possible call returns all three. With the new argument left out it still returns three, because the helper contributes nothing and the text still ends in WHERE lnk.Patient_ID = @id followed by the semicolon. Asking for HasAccess gives the first and second, asking for ReceivesSms gives only the first, and asking for both also gives only the first, with the three conditions joined by AND. If the first link were missing, the combined request would match no row and produce an empty list, so the comment above the return has to cover that case as well as a patient with no guardians.

The appended text is made solely of fixed fragments chosen by the flags, and the patient's Id stays a SQL parameter, so the comment on the parameter list needs rewording and the parameter list does not. The fragments start with a space because they follow @id directly. There is one hazard for callers: putting a narrowed list into a patient's Guardians would make that patient look as if the others did not exist. I state in the method's documentation that the result is then partial.

Tests need a database with the two joined tables. They should pin the three-link example for all four combinations, a number consisting only of spaces, a NULL GuardianAccess under the access filter, and a filter that matches nobody. The most important one is the plain single-argument call, which must keep returning guardians without access and without SMS, since that is what the existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Loads the guardians linked to a patient by joining the actor table to the patient-guardian link
- * table. GetGuardiansForPatient runs the query, ParseData walks the first result table, and
- * ParseRow turns one row into a PatientGuardian.
+ * table. GetGuardiansForPatient runs the query, BuildFilterClause narrows it when the caller asks
+ * for only some of the guardians, ParseData walks the first result table, and ParseRow turns one
+ * row into a PatientGuardian.
  */
 using BELSAVEL.DesktopApplication;
 using Rallavik.Online.OnlineBooking.Backend.Data;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Rallavik.Online.OnlineBooking.Backend.Crypto;
 using BookingCategory = Rallavik.Online.OnlineBooking.Model.BookingCategory;
 using TimeSlot = Rallavik.Online.OnlineBooking.Model.TimeSlot;
@@ -21,12 +23,32 @@
 {
     public sealed class GuardianDAC : BaseDAC
     {
+        /// <summary>
+        /// Narrows which linked guardians are loaded. Combined values must all be met.
+        /// </summary>
+        [Flags]
+        public enum GuardianFilter
+        {
+            /// <summary>Every linked guardian.</summary>
+            None = 0,
+
+            /// <summary>Only guardians who have access to the patient.</summary>
+            HasAccess = 1,
+
+            /// <summary>Only guardians with SMS switched on and a mobile number.</summary>
+            ReceivesSms = 2
+        }
+
         public GuardianDAC(ConnectionString connectionString) : base(connectionString) { }
 
-        public IEnumerable<PatientGuardian> GetGuardiansForPatient(Patient patient)
+        /// <summary>
+        /// Loads the guardians linked to the patient. With a filter the result is partial, so it
+        /// should not be taken for the patient's complete set of guardians.
+        /// </summary>
+        public IEnumerable<PatientGuardian> GetGuardiansForPatient(Patient patient, GuardianFilter filter = GuardianFilter.None)
         {
-            // The patient must not be null. Its Id is the only filter and is sent as a SQL
-            // parameter.
+            // The patient must not be null. Its Id is sent as a SQL parameter; the filter only
+            // adds fixed conditions to the query text.
             var parameters = new List<SqlParameter> { new SqlParameter("@id", patient.Id) };
             var resulttable = this.ExecuteQuery(@"SELECT
                 lnk.GuardianAccess AS HasAccess,
@@ -41,9 +63,10 @@
             FROM MainActor m
                 JOIN lnkPatientGuardian lnk
                     ON m.ActorID = lnk.Guardian_ID
-            WHERE lnk.Patient_ID = @id;", parameters, CommandType.Text);
+            WHERE lnk.Patient_ID = @id" + BuildFilterClause(filter) + ";", parameters, CommandType.Text);
 
-            // A patient with no linked guardians yields an empty list, not null.
+            // A patient with no linked guardians, or none that match the filter, yields an empty
+            // list, not null.
             return ParseData(resulttable.Tables[0]);
         }
 
@@ -83,5 +106,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the conditions to append to the WHERE clause, or nothing for
+        /// GuardianFilter.None. A NULL flag in the link table does not count as set.
+        /// </summary>
+        private static string BuildFilterClause(GuardianFilter filter)
+        {
+            var clause = new StringBuilder();
+            if (filter.HasFlag(GuardianFilter.HasAccess))
+            {
+                clause.Append(" AND lnk.GuardianAccess = 1");
+            }
+
+            if (filter.HasFlag(GuardianFilter.ReceivesSms))
+            {
+                // LEN ignores trailing spaces and is NULL for a NULL number, so a blank or
+                // missing number is left out.
+                clause.Append(" AND lnk.GuardianSMS = 1 AND LEN(m.Mobile) > 0");
+            }
+
+            return clause.ToString();
+        }
+
     }
 }
